Replacing one of the hover, disabled or pressed styles leaves the old style still linked to this object. If some code keeps a reference to the discarded style and changes it, the button keeps refreshing as though the style were still in use. The links should follow what the object actually holds. A style that is replaced should stop refreshing the button. A style that is still used by another state slot of the same object, or that now belongs to another owner, must keep its link. Disposal should also handle one style sitting in two slots.

Each of the three state styles has `this` as its Parent, which `EditorButtonStateStyles` sets in its constructor and again in every setter. A style reports its changes upward through that Parent, and `DoRefresh` here passes the call on to this object's own Parent, which is the button. The setters assign the new value, set its Parent to this and refresh. Nothing ever clears a Parent link.

That is the flaw. Suppose `HoverStyle` holds style h1 and someone assigns a new style h2. Under the current lines `PHoverStyle` becomes h2 and h2.Parent becomes this. But h1.Parent still points at this as well. Whoever created h1 may still hold it. Any later change to h1, such as one of its update methods, probably calls DoRefresh on its Parent and so repaints a button that no longer uses h1. The object's links no longer match its fields.

The fix has to do more than set the old style's Parent to null. Two cases show why. First, the same instance can sit in two slots. After `PressedStyle = HoverStyle`, both `PHoverStyle` and `PPressedStyle` refer to one style s, whose Parent is this. If `HoverStyle` is then set to t and s is simply detached, the pressed slot still holds s, but changes to s no longer reach the button. Second, a style can be moved between owners. If A.HoverStyle is set to B.HoverStyle, that style's Parent becomes A while B still holds it in its field. If B later replaces its hover style, clearing the Parent would cut A off. So a detach must happen only when no slot of this object still holds the old style and the old style's Parent is still this object.

I put that rule in one private helper, `DetachStyle`, next to a small query `HoldsStyle`. The query tests all three fields with `object.ReferenceEquals`. The helper returns early for a null old style, returns early if `HoldsStyle` is true, and clears the Parent only when `object.ReferenceEquals(OldStyle.Parent, this)`. Reference comparison is intentional. The question is object identity, and `ReferenceEquals` does not depend on whether the style type overloads equality.

Each setter now saves the current field in a local, assigns the new value, sets its Parent to this, calls `DetachStyle` on the saved style, and then refreshes as before. The order matters. The detach check has to see the fields as they are after the assignment, so that `HoldsStyle` reports whether the old style still fills another slot. Setting the new value's Parent before the detach also covers assigning the same instance again. In that case the old style is the new one, `HoldsStyle` is true, and nothing is cleared.

I considered one shared setter helper that takes the field by ref and does the whole swap. The three setters are short and written out one by one in this class. Keeping them explicit with one helper call each matches that style and makes the order of steps easy to see in every setter.

I also thought about skipping the refresh when the same instance is assigned again. I am leaving that alone. A property grid may reassign an expandable object after a sub-property edit, and the current code refreshes in that case. Removing the refresh is a behaviour change the task does not ask for. Every setter still calls `DoRefresh` exactly as today.

Null values behave as before. The hover setter's comment already says the value must not be null. The new lines still assign the field and then dereference the value, so a null assignment throws a NullReferenceException at the same point as today. I only reword that comment so it no longer claims the value is used on "the next line" and so it mentions the release of the replaced style. `DetachStyle` still tolerates a null old style. A field can only be null after such a failed assignment, and the helper should not add a second failure on top.

Dispose needs a matching change. Today it calls Dispose on all three fields one after another. Once one instance can fill two slots, which the detach logic now treats as a normal state, that instance would be disposed twice. The style's Dispose is probably not written with a second call in mind. The new Dispose disposes the hover style, then the disabled style only if it is not the hover instance, then the pressed style only if it is neither of the other two. Each distinct style is still disposed once, and a fresh object still disposes all three, because its three fields are separate instances created by the field initializers.

Dispose does not clear the Parent links. Disposal ends the object's use, and the outer button probably disposes this object as part of its own teardown. Detaching on dispose would be a separate decision that nothing here needs.

The header comment says Dispose "disposes all three" and describes only how changes travel upward. I revise it to say that a replaced style is released unless another slot still holds it, and that each distinct style is disposed once. That keeps the top of the file true.

Callers see no change in signatures. `StateStyles` on the button still reads `IsDefault`, calls `Dispose`, and reaches `HoverStyle`, `DisabledStyle` and `PressedStyle` to call their update methods. Those calls act on the currently held styles, which keep this as their Parent, so refreshes from them reach the button as they do now. The only difference a caller can notice is that a style which has been replaced and is no longer held anywhere in this object stops refreshing the button.

Here are two cases under the new lines. Start with a fresh object and set `HoverStyle` to h2. Today h1.Parent is still this, so a change to h1 repaints the button. Afterwards h1.Parent is null and the same change repaints nothing. In the second case, set `PressedStyle = HoverStyle` (style s), then set `HoverStyle` to t. s stays in `PPressedStyle`, so `HoldsStyle(s)` is true and s keeps this as its Parent. Pressed-state changes still repaint, and a later Dispose disposes s once, not twice.

Tests should cover a few cases. A replaced style must end with a null Parent. Reassigning the current instance must leave its Parent as this. A style shared between two slots must keep its Parent when only one slot is replaced. A style moved to another owner must keep that owner as its Parent when the original owner replaces it. Dispose must dispose a style shared by two slots exactly once.

@@ -1,7 +1,9 @@
 /*
  * Groups the hover, disabled and pressed styles of an editor button. This object is the Parent of
  * each style, so a change in any of them travels through DoRefresh to this object's own Parent.
- * Each style is serialized only when it differs from its default, and Dispose disposes all three.
+ * Replacing a style releases the one it replaces, unless another slot of this object still holds it
+ * or it already belongs to another Parent. Each style is serialized only when it differs from its
+ * default, and Dispose disposes each distinct style once.
  */
 #region Using directives
 
@@ -55,9 +57,49 @@
 
 		public void Dispose()
 		{
+			// A style held in more than one slot is disposed only once.
 			this.PHoverStyle.Dispose();
-			this.PDisabledStyle.Dispose();
-			this.PPressedStyle.Dispose();
+			if(!object.ReferenceEquals(this.PDisabledStyle,this.PHoverStyle))
+			{
+				this.PDisabledStyle.Dispose();
+			}
+			if((!object.ReferenceEquals(this.PPressedStyle,this.PHoverStyle))&&(!object.ReferenceEquals(this.PPressedStyle,this.PDisabledStyle)))
+			{
+				this.PPressedStyle.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true when any of the three state slots holds the given style instance.
+		/// </summary>
+		private bool HoldsStyle(EditorButtonStateStyle Style)
+		{
+			return (object.ReferenceEquals(this.PHoverStyle,Style)||object.ReferenceEquals(this.PDisabledStyle,Style)||object.ReferenceEquals(this.PPressedStyle,Style));
+		}
+
+		/// <summary>
+		/// Clears the Parent of a style that has just been replaced, so later changes to it no longer
+		/// refresh this object. The link is kept while another slot still holds the style, and a
+		/// Parent that already points to another object is left alone.
+		/// </summary>
+		private void DetachStyle(EditorButtonStateStyle OldStyle)
+		{
+			if(OldStyle==null)
+			{
+				return;
+			}
+			if(this.HoldsStyle(OldStyle))
+			{
+				return;
+			}
+			if(object.ReferenceEquals(OldStyle.Parent,this))
+			{
+				OldStyle.Parent=null;
+			}
 		}
 
 		#endregion
@@ -81,10 +123,12 @@
 			}
 			set
 			{
-				// The value must not be null, since the next line dereferences it. The new style
-				// is made a child of this object before the refresh.
+				// The value must not be null, since it is dereferenced below. The new style is made
+				// a child of this object, and the style it replaces is released before the refresh.
+				EditorButtonStateStyle OldStyle = this.PHoverStyle;
 				this.PHoverStyle = value;
 				PHoverStyle.Parent=this;
+				this.DetachStyle(OldStyle);
 				this.DoRefresh();
 			}
 		}
@@ -107,8 +151,10 @@
 			}
 			set
 			{
+				EditorButtonStateStyle OldStyle = this.PDisabledStyle;
 				this.PDisabledStyle = value;
 				PDisabledStyle.Parent=this;
+				this.DetachStyle(OldStyle);
 				this.DoRefresh();
 			}
 		}
@@ -126,8 +172,10 @@
 			}
 			set
 			{
+				EditorButtonStateStyle OldStyle = this.PPressedStyle;
 				this.PPressedStyle = value;
 				PPressedStyle.Parent=this;
+				this.DetachStyle(OldStyle);
 				this.DoRefresh();
 			}
 		}
